The finish screen can only say one thing per outcome: a single good card shown when one ink variable is true, and a bad card otherwise. There is no way to build an ending that depends on more than one variable, or on a variable being false. Each condition also makes its own throwaway variable asset. That gets worse as conditions multiply.

The sample should let an outcome hold several gated results, each with any number of true or false conditions. Each variable name should map to one shared asset. It should also include a third outcome that reads both family_good and friends_good, so the sample shows the whole finish system and not just its simplest case.

Today every finish outcome is made by one helper, Outcome. It takes a name, an ink variable name, an actor and six strings. It builds a good FinishElementInfo with exactly one ConditionElement whose expectedValue is hard-wired to true. It puts that single result in container.elements and keeps an unconditioned bad result as defaultElement. The shape of that signature is the limit. A container's elements is an array and a result's conditionElements is an array, so the data model can probably hold several gated results, each with several conditions. The helper can only ever fill both arrays with one entry, and only with a true check.

The variable handling has its own weakness. Each call to Outcome does Build.Asset<ScriptableValue>(inkVariable) inline. The comment beside it says the asset is fresh. So two conditions reading family_good would get two unrelated ScriptableValue assets that happen to share a name. With one condition per outcome nobody notices. As soon as one outcome reads a variable that another outcome also reads, the sample would contain duplicate variable assets. Anyone inspecting the assets would then see several "family_good" objects, and only luck would tie them to anything.

What I want is for results to be described as plain calls that read like the data they produce. Result should take its conditions as a trailing params array of ConditionElement. A small Condition helper should build one from a variable name and an expected bool. Variable assets should come from a lookup keyed by name, so the first Condition("family_good", …) creates the asset and every later one reuses it. Outcome then shrinks to what a container really is: a name, an ordered array of gated results, and a fallback kept as defaultElement.

I considered keeping the long positional Outcome signature and just adding more string parameters for a second gated card. That would only push the wall one card further out, and the call sites are already hard to read with nine arguments. I also considered passing tuples describing each result into Outcome and letting it build the FinishElementInfo assets itself. That hides the asset names and ResultType behind tuple positions. Letting the call site call Result directly keeps each asset's name, type, texts, actor and conditions visible in one line, and Result already exists with most of that signature.

Making conditions a params array also settles the default result neatly. Result currently assigns new ConditionElement[0] so every result starts with an empty array rather than null. A params parameter given no arguments is already an empty array. So the fallback results, which pass no conditions, keep getting an empty conditionElements, never null, and the existing comment only needs rewording. Result has an overload partner elsewhere in the partial class, Result(ProgressType, string, int), used for card results. The new signature starts with a string and a ResultType, so the two stay clearly distinct to overload resolution.

The variable lookup needs a home. It is a static dictionary field on the partial class. I reset it inside CreateMenuAssets right before the finish model is built. That keeps a second run of the asset creation from reusing assets left over from an earlier run. Only the finish conditions use it, so the reset sits next to them. The shared assets still share only their names with the family_good and friends_good values in relVariables, just as before. Wiring them to those is a separate question, and I leave the comment saying so rather than pretending it is fixed.

The Family and Friends outcomes must come out as they do now. Same container names, same FamilyGood/FamilyBad and FriendsGood/FriendsBad asset names, same texts, same narrator, and a single true condition on family_good or friends_good respectively. Only their construction changes: each becomes Outcome with a one-element array holding the good Result and a bad Result as the fallback. The finish scene assigns finishModel to the manager's modelInfo, so the first two entries it sees stay identical in content.

The new third outcome, Watch, is the reason for the rework. It has two gated results and a fallback. WatchGood is a Good result needing family_good true and friends_good true. WatchHome is a Bad result needing family_good true and friends_good false. WatchBad is the unconditioned default. I chose the conditions so the two gated results exclude each other on friends_good. That way I do not have to rely on how the finish menu orders or prioritises matching elements, which is probably first-match but which I would rather not depend on in sample data.

Walking an example through: with family_good set and friends_good unset, the present code builds two containers. Family shows its good card and Friends falls back to its bad card, and there is no way to say anything about the combination. Under the new code those two containers come out the same. The Watch container has WatchGood failing on friends_good, WatchHome matching both of its conditions (true, false), and so shows "Only your family waited up." With both variables set, Watch shows "The whole city kept watch with you." With neither set, both gated results fail on family_good and WatchBad is the default.

The file's header comment currently promises two finish outcomes, each with one variable-gated good result. Both claims stop being true, so that paragraph needs rewording to three outcomes with gated results whose conditions test for true or false. The old summary on Outcome, "The good card when the ink variable is 1, else the bad one", no longer describes the helper and gets replaced. The inline comment about the fresh ScriptableValue moves onto the lookup helper in corrected form. The narrator comment, "used by every finish result below", remains accurate since every Result call passes narrator.

A test for this would build the assets and check a few things. finishModel.elements should have three containers named Family, Friends and Watch. The Family container should have one element with one condition, whose expectedValue is true. The Watch container should have two elements with two conditions each, with WatchHome's second condition expecting false. Most importantly, every condition naming family_good across all three containers should reference the very same ScriptableValue instance. It should also check that every defaultElement has a non-null, empty conditionElements array.

@@ -1,9 +1,9 @@
 /*
  * Creates the menu's data: one menu element per chapter, the book and licence texts with their
- * chapter requirements, the finish screen's gendered top text, and two finish outcomes. Each
- * outcome holds a good result gated on an ink variable and a bad result with no conditions kept as
- * the default. CreateMenuAssets walks chapters, so it must run after SampleAssets.Create has made
- * them.
+ * chapter requirements, the finish screen's gendered top text, and three finish outcomes. Each
+ * outcome holds gated results whose conditions test ink variables for true or false, and a bad
+ * result with no conditions kept as the default. CreateMenuAssets walks chapters, so it must run
+ * after SampleAssets.Create has made them.
  */
 using System.Collections.Generic;
 using Engine.Unity.Models;
@@ -29,6 +29,8 @@
         public static FinishMenuModel finishModel;
         public static GenderTextModel finishTopText;
         public static StringModel siteUrl;
+        // One ScriptableValue per ink variable name, shared by every finish condition that reads it.
+        private static Dictionary<string, ScriptableValue> inkVariables;
 
         static partial void CreateMenuAssets()
         {
@@ -63,15 +65,35 @@
             var narrator = Build.Asset<ActorSingle>("Narrator");
             narrator.emotions = Build.Asset<EmotionSpritePack>("NarratorEmotions");
             narrator.emotions.defaultSprite = Build.BlankSprite();
+            inkVariables = new Dictionary<string, ScriptableValue>();
             finishModel = Build.Asset<FinishMenuModel>("FinishMenuModel");
             finishModel.elements = new[]
             {
-                Outcome("Family", "family_good", narrator,
-                    "Your family trusts you again.", "He came home for good.", "She came home for good.",
-                    "Your family drifted away.", "He stayed a stranger at home.", "She stayed a stranger at home."),
-                Outcome("Friends", "friends_good", narrator,
-                    "Your friends stand with you.", "He never walked alone.", "She never walked alone.",
-                    "Your friends moved on.", "He walked the nights alone.", "She walked the nights alone."),
+                Outcome("Family",
+                    new[]
+                    {
+                        Result("FamilyGood", ResultType.Good, "Your family trusts you again.", "He came home for good.", "She came home for good.", narrator,
+                            Condition("family_good", true)),
+                    },
+                    Result("FamilyBad", ResultType.Bad, "Your family drifted away.", "He stayed a stranger at home.", "She stayed a stranger at home.", narrator)),
+                Outcome("Friends",
+                    new[]
+                    {
+                        Result("FriendsGood", ResultType.Good, "Your friends stand with you.", "He never walked alone.", "She never walked alone.", narrator,
+                            Condition("friends_good", true)),
+                    },
+                    Result("FriendsBad", ResultType.Bad, "Your friends moved on.", "He walked the nights alone.", "She walked the nights alone.", narrator)),
+                // Reads both variables. The two gated results exclude each other on friends_good,
+                // so at most one of them can match.
+                Outcome("Watch",
+                    new[]
+                    {
+                        Result("WatchGood", ResultType.Good, "The whole city kept watch with you.", "He had a home and friends behind him.", "She had a home and friends behind her.", narrator,
+                            Condition("family_good", true), Condition("friends_good", true)),
+                        Result("WatchHome", ResultType.Bad, "Only your family waited up.", "He had a home but walked the watch alone.", "She had a home but walked the watch alone.", narrator,
+                            Condition("family_good", true), Condition("friends_good", false)),
+                    },
+                    Result("WatchBad", ResultType.Bad, "The watch broke apart.", "He stood his last night alone.", "She stood her last night alone.", narrator)),
             };
         }
 
@@ -84,24 +106,20 @@
         }
 
         /// <summary>
-        /// The good card when the ink variable is 1, else the bad one.
+        /// A container holding the gated results in the given order and the fallback as default.
         /// </summary>
-        private static FinishElementContainer Outcome(string name, string inkVariable, ActorModelBase actor,
-            string goodTitle, string goodBoy, string goodGirl, string badTitle, string badBoy, string badGirl)
+        private static FinishElementContainer Outcome(string name, FinishElementInfo[] gated, FinishElementInfo fallback)
         {
             var container = Build.Asset<FinishElementContainer>(name);
-            var good = Result(name + "Good", ResultType.Good, goodTitle, goodBoy, goodGirl, actor);
-            // The variable is a fresh ScriptableValue sharing only its name with the family_good
-            // or friends_good one in relVariables.
-            good.conditionElements = new[] { new ConditionElement { inkVariable = Build.Asset<ScriptableValue>(inkVariable), expectedValue = true } };
-            container.elements = new[] { good };
-            // The bad result carries no conditions and is kept apart as defaultElement, not in
+            container.elements = gated;
+            // The fallback carries no conditions and is kept apart as defaultElement, not in
             // elements.
-            container.defaultElement = Result(name + "Bad", ResultType.Bad, badTitle, badBoy, badGirl, actor);
+            container.defaultElement = fallback;
             return container;
         }
 
-        private static FinishElementInfo Result(string name, ResultType type, string title, string boy, string girl, ActorModelBase actor)
+        private static FinishElementInfo Result(string name, ResultType type, string title, string boy, string girl, ActorModelBase actor,
+            params ConditionElement[] conditions)
         {
             var info = Build.Asset<FinishElementInfo>(name);
             info.resultType = type;
@@ -109,10 +127,29 @@
             info.descriptionBoy = boy;
             info.descriptionGirl = girl;
             info.actor = actor;
-            // An empty array rather than null, so each result starts with no conditions; Outcome
-            // then replaces it on the good one.
-            info.conditionElements = new ConditionElement[0];
+            // Every condition must hold for the result. A result given none, like each fallback,
+            // gets an empty array rather than null.
+            info.conditionElements = conditions;
             return info;
+        }
+
+        private static ConditionElement Condition(string inkVariable, bool expected)
+        {
+            return new ConditionElement { inkVariable = InkVariable(inkVariable), expectedValue = expected };
+        }
+
+        /// <summary>
+        /// The ScriptableValue for an ink variable name, made on first use and reused after. It
+        /// still shares only its name with the family_good or friends_good one in relVariables.
+        /// </summary>
+        private static ScriptableValue InkVariable(string name)
+        {
+            if (!inkVariables.TryGetValue(name, out var value))
+            {
+                value = Build.Asset<ScriptableValue>(name);
+                inkVariables.Add(name, value);
+            }
+            return value;
         }
     }
 }
